Most checks of the connection string, script building and batch splitting use harmless names such as Verkauf, Kunde or ix_alt. SQL Server also allows brackets, quotes, semicolons and dots in names, and a rule that forgets to escape one of them would go unnoticed today. Please cover such names in the connection string, name quoting and splitting, and the rename, restore and agent job scripts, plus apostrophes around GO when a script is split into batches. Expected results should be spelled out exactly. The existing checks must all stay as strict as they are.

The weakness here is one of input, not of structure. The rename checks around the final assertion use Verkauf, dbo and ix_alt. The log restore uses [Verkauf] and a path with nothing unusual in it. Names like these come out the same whether the code escapes them properly or just puts brackets or quotes around them, so the assertions cannot tell the two apart. SQL Server accepts delimited names with closing brackets, apostrophes, dots and semicolons, and those are the names where the difference shows.

The quoting helpers themselves are already partly pinned. Literal("O'Brien") gives N'O''Brien', and Namensteile keeps t.x as one part when it stands in brackets. What those lines do not say is whether the two directions agree, that is, whether a bracketed name reads back as the name it came from. Nor does checking the helpers prove that each script builder uses them for every name it writes. I therefore want cases on both levels.

The first obstacle is Profil. It passes "Verkauf" and "anna" straight into the constructor, so no test can ask for another database or user through it. I give it two optional parameters, datenbank and benutzer, placed after optionen and defaulting to those same two values. Every existing call, positional or named, still produces the same profile. The alternative is to construct a Verbindungsprofil by hand in the new test, but that repeats eight arguments of which only two matter.

Two comments stop being true with that change. The summary above Profil says that the database is Verkauf and the user is anna, and the header says that the helpers build a fixed profile. Both have to say that these are defaults which a test can replace; otherwise the next reader is misled about what the helper can do.

For the connection string I go through ErzeugeVerbindung and parse the result again with TdsConnectionStringBuilder, instead of comparing raw text. How a value is quoted inside the string is the builder's own business; what matters is that it comes back unchanged. With the present helper the only possible outcome is InitialCatalog equal to Verkauf. With datenbank set to Ver;kauf, a string glued together without quoting would probably parse as the database Ver followed by a stray fragment, and the comparison with Ver;kauf would fail.

The rows cover a semicolon, an equals sign, each kind of quote, and both kinds in one value, since the last case rules out simply choosing the other quote character. The same test checks the data source, the password and integrated security as well. A badly quoted database name can spill into neighbouring keys, and then the damage may sit in a field other than the one under test.

Batch splitting has the same blind spot with apostrophes. In SELECT 'a'' followed by a GO line and a closing quote, the doubled apostrophe does not end the literal, so the GO line is text and one batch has to come back, starting at line 1. A splitter that takes the doubled apostrophe as the end of the literal cuts the statement in two. The opposite error comes from an apostrophe in a line comment: in SELECT 1 -- geht's, it must not open a literal, so the following GO still separates and SELECT 2 starts at line 3.

I leave out a script with an apostrophe inside a bracketed name. It would fit the theme, but the lines around the batch checks say nothing about how the splitter regards brackets, and I do not want to fix an expectation there without first settling the intended rule. The literal and the line comment are plain T-SQL, where only one answer is right.

For names I state both the bracketed form and the way back. Take a]]b as an example: each closing bracket is doubled, so the result is [a]]]]b], and reading it must give a]]b again, not a]b or two parts. A lone closing bracket becomes []]], which is the shortest input that catches a reader stopping at the first bracket. An opening bracket, a dot and an apostrophe stay as they are inside the brackets. That Namensteile undoes the doubling is my inference from its name and its existing bracket case, and the new rows turn that inference into a stated rule.

Each of these names also goes through Dreiteilig as the schema, between db and t, and has to come back as the middle one of three parts. The existing Dreiteilig case leaves the schema empty, so it never tests a difficult middle part. For Literal I add the mirror image: only apostrophes are doubled, and a closing bracket stays single, because mixing up the two escaping rules is an easy slip.

Renaming is the place where both rules meet. The old name is first bracketed and then placed in a literal, while the new name goes only into a literal. An index named ix]'alt therefore has to appear as N'[dbo].[Kunde].[ix]]''alt]', whereas a new name of ix]'neu has to appear as N'ix]''neu'. If the new name were bracketed as well, sp_rename would take the brackets as part of the name. I write out the whole script for each row, including the USE line with Ver]]kauf, and do not compute it with TsqlText, since an expectation built by the code under test proves little.

In the restore script the database is an identifier, while the file path and the logical name are literals. With the target Ver]kauf'wh the identifier becomes [Ver]]kauf'wh], and the same characters in the path become Ver]kauf''wh. I keep REPLACE and NORECOVERY switched on and compare the complete text. For the log I check only the part up to FILE = 1, because the remaining options have nothing to do with names.

The agent job script writes names only as literals. I put an apostrophe into the category, the step name and the step's database, and check each one in the clause where it is used. The existing count of five jumps to QuitWithRollback is repeated, because escaping changes the text of the calls and not how many there are. I do not assert that the unescaped spelling is absent everywhere, since a name could legitimately stand unescaped in a comment of the script.

All of this works without a server, as the rest of these checks do. The new cases stand beside the plain ones, so a failure in the plain case still means that the script shape is wrong, and a failure only in the new case points at escaping. No existing assertion changes. Should one of the new expectations fail, the right response is to correct the rule in the plugin, not to relax the row.

@@ -3,8 +3,9 @@
  * connection options, profile hints, GO batch splitting, mapping messages to script lines, T-SQL
  * quoting, and the SET, rename, restore, kill and agent job scripts. It also covers showplan
  * parsing, capability detection, commands and child folders per node, dialog refusals and the
- * extra access languages. One SqlServerPlugin instance serves all tests. Profil and Kontext build
- * a fixed profile and a session context; each test chooses the context's capabilities and reasons.
+ * extra access languages. Names with brackets, quotes and separators have cases of their own. One
+ * SqlServerPlugin instance serves all tests. Profil and Kontext build a profile with fixed defaults
+ * and a session context; each test chooses the context's capabilities and reasons.
  */
 using Wellavik.Data.Tds;
 using Wellavik.MultiSQLManager.Core;
@@ -17,11 +18,13 @@
     private static readonly SqlServerPlugin Plugin = new();
 
     /// <summary>
-    /// The address db1 carries no port, the database is Verkauf and the user is anna. optionen
-    /// supplies the extra connection options that BaueZeichenfolge checks.
-    /// </summary>
-    private static Verbindungsprofil Profil(Anmeldeart art = Anmeldeart.Kennwort, Dictionary<string, string>? optionen = null)
-        => new("p", "P", "sqlserver", "db1", "Verkauf", "anna", art, optionen ?? []);
+    /// The address db1 carries no port. The database is Verkauf and the user is anna unless a test
+    /// passes other names. optionen supplies the extra connection options that BaueZeichenfolge
+    /// checks.
+    /// </summary>
+    private static Verbindungsprofil Profil(Anmeldeart art = Anmeldeart.Kennwort, Dictionary<string, string>? optionen = null,
+        string datenbank = "Verkauf", string benutzer = "anna")
+        => new("p", "P", "sqlserver", "db1", datenbank, benutzer, art, optionen ?? []);
 
     /// <summary>
     /// Reports a fixed SQL Server 16 Developer Edition. vorhanden sets the capability flags, and
@@ -50,6 +53,27 @@
         Assert.True(windows.IntegratedSecurity);
         Assert.Equal("", windows.UserID);
         Assert.Equal("", windows.Password);
+    }
+
+    /// <summary>
+    /// Database and user names may hold the characters that separate or quote values in a
+    /// connection string. Each name has to come back exactly as the profile holds it.
+    /// </summary>
+    [Theory]
+    [InlineData("Ver;kauf", "anna")]
+    [InlineData("Ver=kauf", "an;na")]
+    [InlineData("Ver'kauf", "an\"na")]
+    [InlineData("Ver'k\"auf", "an'na")]
+    public void Verbindungszeichenfolge_behaelt_Sonderzeichen(string datenbank, string benutzer)
+    {
+        var zeichenfolge = new TdsConnectionStringBuilder(
+            Plugin.ErzeugeVerbindung(Profil(datenbank: datenbank, benutzer: benutzer), "geheim").ConnectionString);
+        Assert.Equal(datenbank, zeichenfolge.InitialCatalog);
+        Assert.Equal(benutzer, zeichenfolge.UserID);
+        // Kein Teil eines Namens läuft in einen anderen Schlüssel über.
+        Assert.Equal("db1,1433", zeichenfolge.DataSource);
+        Assert.Equal("geheim", zeichenfolge.Password);
+        Assert.False(zeichenfolge.IntegratedSecurity);
     }
 
     /// <summary>
@@ -97,6 +121,20 @@
     }
 
     [Fact]
+    public void Hochkommas_vor_einem_GO()
+    {
+        // A doubled quote does not end the literal, so the GO line still belongs to it.
+        const string literal = "SELECT 'a''\nGO\n'";
+        Assert.Equal(new Stapel(literal, 1, 1), Assert.Single(Plugin.TeileInStapel(literal)));
+
+        // Ein Hochkomma im Zeilenkommentar beginnt keine Zeichenkette; das GO danach trennt.
+        var stapel = Plugin.TeileInStapel("SELECT 1 -- geht's\nGO\nSELECT 2");
+        Assert.Equal(2, stapel.Count);
+        Assert.Equal(new Stapel("SELECT 1 -- geht's", 1, 1), stapel[0]);
+        Assert.Equal(new Stapel("SELECT 2", 3, 1), stapel[1]);
+    }
+
+    [Fact]
     public void Meldung_auf_die_Skriptzeile()
     {
         var stapel = new Stapel("CREATE PROCEDURE dbo.rechne AS\nSELECT 1/0", 10, 1);
@@ -119,6 +157,34 @@
         Assert.Equal("NULL", TsqlText.Literal(null));
         Assert.Equal("[db].[t]", TsqlText.Dreiteilig("db", "", "t"));
         Assert.Equal(["srv", "", "dbo", "t.x"], TsqlText.Namensteile("srv..dbo.[t.x]"));
+    }
+
+    /// <summary>
+    /// Only the closing bracket is doubled. Reading the bracketed name again gives the name it was
+    /// made from, alone and as the middle part of a longer name.
+    /// </summary>
+    [Theory]
+    [InlineData("Kunde", "[Kunde]")]
+    [InlineData("]", "[]]]")]
+    [InlineData("a]]b", "[a]]]]b]")]
+    [InlineData("a[b", "[a[b]")]
+    [InlineData("a.b", "[a.b]")]
+    [InlineData("a'b", "[a'b]")]
+    public void Geklammerter_Name_wird_wieder_gelesen(string name, string geklammert)
+    {
+        Assert.Equal(geklammert, TsqlText.Klammer(name));
+        Assert.Equal([name], TsqlText.Namensteile(geklammert));
+        Assert.Equal(["db", name, "t"], TsqlText.Namensteile(TsqlText.Dreiteilig("db", name, "t")));
+    }
+
+    /// <summary>A literal doubles quotes only; a closing bracket stays single.</summary>
+    [Theory]
+    [InlineData("'", "N''''")]
+    [InlineData("a''b", "N'a''''b'")]
+    [InlineData("a]b", "N'a]b'")]
+    public void Literal_verdoppelt_nur_Hochkommas(string text, string literal)
+    {
+        Assert.Equal(literal, TsqlText.Literal(text));
     }
 
     [Fact]
@@ -157,6 +223,26 @@
         Assert.Same(Umbenennung.Unveraendert, await Plugin.UmbenennenAsync(kontext, index, "ix_alt"));
         // Ohne Elternobjekt nennt der Knoten sein Objekt nicht vollständig.
         Assert.NotNull(Plugin.UmbenennenGrund(kontext, index with { Objekt = new Objektname("Verkauf", "dbo", "ix_alt") }));
+    }
+
+    /// <summary>
+    /// The old name is bracketed and then put into a literal, so both rules apply to it. The new
+    /// name is a literal only: brackets around it would become part of the name.
+    /// </summary>
+    [Theory]
+    [InlineData("Ver]kauf", "Kunde", "ix_alt", "ix_neu",
+        "USE [Ver]]kauf]\r\nGO\r\nEXECUTE sp_rename N'[dbo].[Kunde].[ix_alt]', N'ix_neu', N'INDEX';\r\n")]
+    [InlineData("Verkauf", "Kun'de", "ix_alt", "ix_neu",
+        "USE [Verkauf]\r\nGO\r\nEXECUTE sp_rename N'[dbo].[Kun''de].[ix_alt]', N'ix_neu', N'INDEX';\r\n")]
+    [InlineData("Verkauf", "Kunde", "ix]'alt", "ix_neu",
+        "USE [Verkauf]\r\nGO\r\nEXECUTE sp_rename N'[dbo].[Kunde].[ix]]''alt]', N'ix_neu', N'INDEX';\r\n")]
+    [InlineData("Verkauf", "Kunde", "ix_alt", "ix]'neu",
+        "USE [Verkauf]\r\nGO\r\nEXECUTE sp_rename N'[dbo].[Kunde].[ix_alt]', N'ix]''neu', N'INDEX';\r\n")]
+    public async Task Umbenennen_mit_Sonderzeichen(string datenbank, string tabelle, string alt, string neu, string erwartet)
+    {
+        var index = new Knoten(Knotenart.Index, "ix", alt, new Objektname(datenbank, "dbo", alt, tabelle), false);
+        var skript = await Plugin.UmbenennenAsync(Kontext(), index, neu);
+        Assert.Equal(erwartet, skript.Text);
     }
 
     /// <summary>
@@ -245,6 +331,23 @@
     }
 
     [Fact]
+    public void Wiederherstellungsskript_mit_Sonderzeichen()
+    {
+        // The database is an identifier, so its closing bracket is doubled. Paths and logical file
+        // names are literals, so their quotes are doubled.
+        var skript = Wiederherstellung.BaueSkript("Ver]kauf'wh", new Quelle(["/sich/a'b.bak"], 1, 'D', "Ver]kauf"),
+            [("da'ten", "/d/Ver]kauf'wh.mdf")], ersetzen: true,
+            keineWiederherstellung: true, zeitpunkt: null, zielExistiert: true, wellavikSql: false);
+        Assert.Equal("USE [master]\r\nGO\r\nRESTORE DATABASE [Ver]]kauf'wh] FROM DISK = N'/sich/a''b.bak' WITH FILE = 1, "
+            + "MOVE N'da''ten' TO N'/d/Ver]kauf''wh.mdf', REPLACE, NORECOVERY, STATS = 10\r\nGO\r\n", skript.Text);
+
+        // Für ein Protokoll gelten dieselben Regeln.
+        var log = Wiederherstellung.BaueSkript("Ver]kauf", new Quelle(["/sich/l'2.trn"], 1, 'L', "Ver]kauf"), [("daten", "/x")],
+            ersetzen: false, keineWiederherstellung: false, zeitpunkt: null, zielExistiert: false, wellavikSql: false);
+        Assert.Contains("RESTORE LOG [Ver]]kauf] FROM DISK = N'/sich/l''2.trn' WITH FILE = 1", log.Text);
+    }
+
+    [Fact]
     public async Task Prozess_beenden_als_Skript()
     {
         // The session node keeps its login time in the feature anmeldezeit, and the kill script
@@ -283,6 +386,19 @@
     }
 
     [Fact]
+    public void Auftragsskript_mit_Hochkommas_in_den_Namen()
+    {
+        // Category, step and database each hold a quote; every one is written as a literal.
+        var schritt = new Agent.SchrittDaten(2, "La'den", "TSQL", "SELECT 1", 0, null, 0, 1, 0, 2, 0, "Ver'kauf", null, 0, 0, 0, null);
+        var skript = Agent.ErstellenText(new Agent.JobDaten("Nacht'lauf", true, null, "War'tung", null, 0, 0, 0, 0, 0, [schritt], []), TimeProvider.System);
+        Assert.Contains("FROM msdb.dbo.syscategories WHERE name=N'War''tung' AND category_class=1)", skript);
+        Assert.Contains("@step_name=N'La''den', @step_id=2,", skript);
+        Assert.Contains("@command=N'SELECT 1', @database_name=N'Ver''kauf', @flags=0", skript);
+        // Die Zahl der Aufrufe hängt nicht an den Namen.
+        Assert.Equal(5, skript.Split("GOTO QuitWithRollback").Length - 1);
+    }
+
+    [Fact]
     public void Faehigkeiten_aus_Kennung_und_Rechten()
     {
         var express = SqlServerKennung.Neu("Microsoft SQL Server", "16.0.1000.6", 16, "Express Edition", 4, false, null);
